When a lottery data or event package lookup fails, the console does not say what was asked for. The lottery and package errors leave out the requested type or num, a failed first charge lookup is reported as a time limit one, and a missing package info entry returns null with no message at all. Please make each of these failures identify the right table, the requested value and the values that are loaded, so a bad table row can be told from a bad caller. Return values must stay as they are, and a package info miss should only warn.

The lookups for lottery data and for the event packages are where the tables meet values computed elsewhere in the game, so they are where a mismatch shows up first. When one fails, the only evidence is a console line, and that line is a fixed string. It says that something called type or num is wrong and never says what the value was.

Take GetLotteryData. If the type is known but the num is not, it logs "'num' is out of range." and returns null. If the type is unknown, it logs "'type' is out of range." and returns null. Neither message carries the number, so whoever reads it has to reproduce the failure under a debugger to learn whether the caller passed 0, 15 or something absurd. GetLotteryDataList and GetFirstLotteryData have the same gap with slightly different wording.

The package getters are similar, with one that is actually misleading. GetFirstChargePackageInfos walks firstChargePackageDataDic, but its else branch logs "Unknown time limit package type.", exactly the text GetTimeLimitPackageInfos uses. Someone reading that line opens the time limit table, finds nothing wrong there, and loses time. The text looks copied along with the loop and never adjusted.

GetPackageInfo is the quiet one. It turns the enum value into its name, tests the Key and the child type in a single condition, and returns null when either is absent, without a word. I know that the purchase code reads Price straight off the returned object for the Time_Limit type, so a missing row surfaces there as a null reference, with nothing to tie it to the table. The comment in the method already warns that a Key cell must match the enum name exactly, including case, which is just the sort of slip a log line should expose.

The cause is the same everywhere: at the moment of failure the method holds both the requested value and the dictionary of loaded values, and it discards them. So what I want in each message is the table, the requested value, and the loaded values. The last part matters most, because it separates two different faults. If the caller asks for 4 and the table holds 1, 2 and 3, either the caller counts too far or a row is missing; if the table holds nothing, the file itself is the suspect.

For the listing I write one small helper, DescribeKeys, which takes any collection of keys and returns them joined with commas. It is generic because the package info table is keyed by string at the outer level and by int at the inner one, while the others use int throughout. It sorts a copy first, since dictionary enumeration order is not promised and I want the same table to give the same message each time. An empty collection gives "none" rather than a blank, so the message still reads as a statement.

On top of that sits LogUnknownType, which five tables share: lottery data, benefit, time limit, first charge and new player. It takes the table's readable name, the resource path, the requested type and the loaded types. I could put a better string.Format call in each branch instead, but separately maintained copies of one sentence are how the first charge getter ends up with the wrong one. With the helper, the name and path are arguments next to the dictionary they describe, and a mismatch is easy to spot.

A concrete case: suppose the first charge table has types 1 and 2, and GetFirstChargePackageInfos(3) is called. Today the console shows "Unknown time limit package type." and the caller receives an empty list. With the new code it shows "Unknown first charge package type 3. Types loaded from", then the value of FirstChargePackageTablePath in quotes, then ": 1, 2." The caller still receives the same empty list.

For the lottery, suppose type 2 holds nums 1, 2 and 3 and GetLotteryData(2, 15) is called. Today that is "'num' is out of range." and null. Afterwards it begins "Unknown num 15 for lottery data type 2." and ends with the nums loaded for that type, 1, 2, 3. I list only the nums under the requested type, because nums from other types would suggest a match that the lookup could never make. That message has a single use, so it stays inline.

GetPackageInfo needs a little restructuring, because a combined condition cannot say which half fails. I split it into a check for the Key and a check for the child type, each with its own message, and return the entry at the end. If the sheet spells the key time_limit, asking for Time_Limit with child type 1 returns null in silence today. With the split it warns that there is no Key 'Time_Limit' and lists time_limit among the loaded keys, which makes the case difference plain.

I log that miss as a warning and not an error. The method has been silent until now, and some caller may probe for an entry and handle null perfectly well, which still has to be checked. An error would overstate such a case. The warning also names Application.platform, because the package info file is chosen by platform, so a row can be present on one device and absent on another. The other tables touched here have one path each, and their messages name that path.

What must not move is behaviour. Every lookup that succeeds returns the same object or list as before, and every one that fails still returns null or an empty list. The lottery and package failures remain errors, one per failed call. The wording does change, so anything that matches the old console text would need updating; I think that is unlikely, but it is worth a search. The three lottery getters also share one sentence for an unknown type now, and the stack trace in the console still tells them apart.

The cost is confined to failures. Building and sorting the key list happens only once a lookup has already missed, so the normal path gains nothing heavier than the same dictionary checks. A caller that asks for a missing entry every frame would produce a longer line each time, and for package info a line where there was none, but that is a caller worth finding. I add no suppression of repeats, since that would need extra state and could hide a second, different occurrence.

A test should pin the first charge message above all: an unknown type must mention first charge, the requested number and the loaded types, and must not mention time limit. Beyond that I would check that both halves of a package info miss give distinct warnings and null, that a lottery miss on num lists only that type's nums, and that DescribeKeys gives "none" for an empty collection and "1, 2, 10" for keys inserted as 10, 1, 2, which shows they sort as numbers and not as text.

@@ -78,6 +78,40 @@
 	static string SlotInfoTablePath_IOS			= "TextAssets/GameDatas/slots_info_ios";
 	static string SlotInfoTablePath_Android		= "TextAssets/GameDatas/slots_info_android";
 	
+	#region lookup_diagnostics
+	/// <summary>
+	/// Lists the keys a table holds, in ascending order and separated by commas, for use in log
+	/// messages. An empty collection gives "none", which tells a table without usable rows apart
+	/// from one that only lacks the requested key.
+	/// </summary>
+	static string DescribeKeys<TKey>(ICollection<TKey> keys)
+	{
+		if(keys.Count == 0)
+			return "none";
+		// Dictionary enumeration order is not promised, so a copy is sorted to give the same
+		// message for the same table every time.
+		List<TKey> sortedKeys = new List<TKey>(keys);
+		sortedKeys.Sort();
+		string[] names = new string[sortedKeys.Count];
+		for(int i = 0; i < sortedKeys.Count; ++i)
+		{
+			names[i] = sortedKeys[i].ToString();
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Logs the error for a Type that has no rows. The message names the table and its resource
+	/// path, the requested type and the types that are loaded, so a missing row can be told from a
+	/// caller that passes a wrong value.
+	/// </summary>
+	static void LogUnknownType(string tableName, string tablePath, int type, ICollection<int> loadedTypes)
+	{
+		Debug.LogError(string.Format("Unknown {0} type {1}. Types loaded from '{2}': {3}.",
+			tableName, type, tablePath, DescribeKeys(loadedTypes)));
+	}
+	#endregion
+
 	#region weapon
 	/// <summary>
 	/// Builds weaponDic once by walking every row of the weapon table. Later calls return at once
@@ -634,7 +668,7 @@
 		}
 		else
 		{
-			Debug.LogError("The 'type' is out of range!");
+			LogUnknownType("lottery data", LotteryDataTablePath, type, lotteryDataDic.Keys);
 		}
 		return result;
 	}
@@ -656,7 +690,7 @@
 		}
 		else
 		{
-			Debug.LogError("'Type' is out of range.");
+			LogUnknownType("lottery data", LotteryDataTablePath, type, lotteryDataDic.Keys);
 		}
 		return null;
 	}
@@ -671,11 +705,14 @@
 		{
 			if(lotteryDataDic[type].ContainsKey(num))
 				return lotteryDataDic[type][num];
-			Debug.LogError("'num' is out of range.");
+			// Only the nums of the requested type are listed, because nums of other types could
+			// never match this lookup.
+			Debug.LogError(string.Format("Unknown num {0} for lottery data type {1}. Nums loaded for it from '{2}': {3}.",
+				num, type, LotteryDataTablePath, DescribeKeys(lotteryDataDic[type].Keys)));
 		}
 		else
 		{
-			Debug.LogError("'type' is out of range.");
+			LogUnknownType("lottery data", LotteryDataTablePath, type, lotteryDataDic.Keys);
 		}
 		return null;
 	}
@@ -770,7 +807,7 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown benefit package type.");
+			LogUnknownType("benefit package", BenefitPackageTablePath, tarType, benefitPackageDataDic.Keys);
 		}
 		return result;
 	}
@@ -827,7 +864,7 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown time limit package type.");
+			LogUnknownType("time limit package", TimeLimitPackageTablePath, tarType, timeLimitPackageDataDic.Keys);
 		}
 		return result;
 	}
@@ -882,7 +919,7 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown time limit package type.");
+			LogUnknownType("first charge package", FirstChargePackageTablePath, tarType, firstChargePackageDataDic.Keys);
 		}
 		return result;
 	}
@@ -938,7 +975,7 @@
 		}
 		else
 		{
-			Debug.LogError("Unknown new player package type.");
+			LogUnknownType("new player package", NewPlayerPackageTablePath, tarType, newPlayerPackageDataDic.Keys);
 		}
 		return result;
 	}
@@ -979,15 +1016,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A miss returns null after a warning that says which part failed, the Key or the Child_Type,
+	/// and lists the values loaded for that part. The warning names the platform because the
+	/// platform decides which file is read.
+	/// </summary>
 	public static StorePackageInfo GetPackageInfo(StorePackageType type, int childType)
 	{
 		ReadPackageInfoTable();
 		// The enum member's name becomes the lookup key, so a Key cell must spell that name
-		// exactly, with the same case, to be found. Missing entries return null silently.
+		// exactly, with the same case, to be found.
 		string tarType = type.ToString();
-		if(packageInfoDic.ContainsKey(tarType) && packageInfoDic[tarType].ContainsKey(childType))
-			return packageInfoDic[tarType][childType];
-		return null;
+		if(!packageInfoDic.ContainsKey(tarType))
+		{
+			Debug.LogWarning(string.Format("Package info has no Key '{0}' on platform {1}. Keys loaded: {2}.",
+				tarType, Application.platform, DescribeKeys(packageInfoDic.Keys)));
+			return null;
+		}
+		Dictionary<int, StorePackageInfo> subDic = packageInfoDic[tarType];
+		if(!subDic.ContainsKey(childType))
+		{
+			Debug.LogWarning(string.Format("Package info has no Child_Type {0} for Key '{1}' on platform {2}. Child types loaded for it: {3}.",
+				childType, tarType, Application.platform, DescribeKeys(subDic.Keys)));
+			return null;
+		}
+		return subDic[childType];
 	}	
 	#endregion
 
